Contacts stored surname-first with a comma, such as "Dupont, Jean", split badly today. The whole string becomes first word plus rest, so the comma stays in the first name. Such names should split into their real first and last parts.

SplitDisplayName trims the name and rejects empty or number-only input. It then splits on whitespace and treats the first word as the first name and the rest as the surname. A comma means nothing to it. "Dupont, Jean" gives ("Dupont,", "Jean"), so the surname lands in the first-name slot with the comma still attached. "Dupont,Jean" is a single word, so it gives ("", "Dupont,Jean"). The repository uses this split to fill first_name and last_name, and SortKey uses it in "last" order when both parts are unknown. A comma-form name therefore produces wrong columns and a wrong surname sort. Lists exported from address books often use this "Last, First" form, so this is a real gap.

I handle the comma inside SplitDisplayName, not in SortKey, because that is where both callers take their parts from. I only treat the name as surname-first when it holds exactly one comma and both sides are non-empty after trimming. Anything else keeps today's behaviour: "Dupont," still gives ("", "Dupont,"), and a name with several commas, such as "Dupont, Jean, Jr", is not guessed at. Each side gets the same treatment as the normal path: trimmed, with inner whitespace collapsed to single spaces. A small private helper does this, so "Dupont ,  Jean  Marie" gives ("Jean Marie", "Dupont").

Names without a comma take exactly the old path, so "Jean de La Fontaine" and "Dupont" split as before, and the existing SortKey expectations hold. The "first" order key is untouched. It normalises the full name as written, so a comma-form contact still sorts by its surname there. Changing that would change stored sort behaviour, so I leave it out. In "last" order with no known parts, "Dupont, Jean" now splits to ("Jean", "Dupont") and the key becomes "dupont jean". Before, the key was built from the surname "Jean" and the first name "Dupont,", so it probably sorted under "jean".

Tests should cover "Dupont, Jean" giving ("Jean", "Dupont") and "Dupont,Jean" splitting the same way. They should check that "Dupont," and a two-comma name keep the old split, and that SortKey("Dupont, Jean", null, null, OrderLast) gives "dupont jean".

@@ -28,11 +28,20 @@
 
     /// Splits a displayed full name into first + rest (the surname-first display takes
     /// the real first/last columns). A single word is all surname, no first (number-only gives nothing);
-    /// the rest is rejoined with single spaces. Trimmed.
+    /// the rest is rejoined with single spaces. Trimmed. A name written surname-first with exactly
+    /// one comma and text on both sides ("Dupont, Jean") is read as last, first.
     public static (string First, string Last) SplitDisplayName(string? name)
     {
         var n = (name ?? "").Trim();
         if (n.Length == 0 || NumberOnly.IsMatch(n)) return ("", "");
+        var comma = n.IndexOf(',');
+        if (comma >= 0 && comma == n.LastIndexOf(','))
+        {
+            // "Dupont, Jean Marie" gives ("Jean Marie", "Dupont"); "Dupont," keeps the plain split.
+            var surname = CollapseWords(n[..comma]);
+            var given = CollapseWords(n[(comma + 1)..]);
+            if (surname.Length > 0 && given.Length > 0) return (given, surname);
+        }
         var words = Regex.Split(n, @"\s+");
         // "Jean Marie Dupont" gives ("Jean", "Marie Dupont"); "Dupont" gives ("", "Dupont").
         return words.Length == 1 ? ("", words[0]) : (words[0], string.Join(' ', words.Skip(1)));
@@ -59,4 +68,11 @@
         // trailing space.
         return (string.Join(' ', words) + ' ' + NameNormalizer.Normalize(f)).Trim();
     }
+
+    /// Trims and rejoins the words of a name part with single spaces; blank gives "".
+    private static string CollapseWords(string part)
+    {
+        var t = part.Trim();
+        return t.Length == 0 ? "" : string.Join(' ', Regex.Split(t, @"\s+"));
+    }
 }
